The session error log has room for 200 entries per process, and every error, assert, exception or warning uses one up even when it is the same message again. A fault that fires every frame fills the file with copies of itself within seconds, and whatever goes wrong afterwards is never recorded. Repeats of a message already in the file should stop using up the allowance. The log should still say how often each one happened, including after a crash or a normal close, and make clear which entry a total belongs to.

Today LogCallback treats every qualifying message alike. It calls GetErrorComment, and if the text that comes back is not empty it appends that text to the file. Nothing looks at whether the same message was written a moment earlier, so the only limit is the allowance that OpenOnetime sets, 200 entries for the whole process.

That limit is sensible as a cap on file size, but it is spent in the wrong way. Take an exception thrown from a per-frame method at 60 frames per second. Under the present lines the first 200 frames produce 200 entries, which takes a little over three seconds. From then on GetErrorComment returns an empty string, and a different and perhaps more important error a minute later leaves no trace. The file ends up holding one fact 200 times.

Raising the limit only moves the moment when this happens and makes the file larger. Resetting it on each Open does not help either, because a session that opens once still drowns in the same way. The cause is that a repeat costs as much as a new message, so that is what I want to change: the allowance should count different messages, and a repeat should cost a counter increment.

The simplest form is to compare each message with the previous one and collapse runs. I reject that because two faults that alternate, for example an exception and a warning raised in the same frame, never form a run and would use up the allowance exactly as now. A dictionary of messages already written handles both shapes. With A, B, A, B and so on, the present lines use 200 entries after 100 pairs; with the dictionary A becomes entry 1, B becomes entry 2, and 198 remain.

The key is the log type, the condition text and the stack trace together. Leaving out the stack trace would merge the same text raised from two different places, and that would hide a call site that someone needs to see. The cost is that a message with a changing number in its text still counts as new each time. I accept that, since guessing which parts of a text are noise risks losing real information. Building the key concatenates a string on every qualifying message, which is small beside the file append that each one costs now until the allowance is spent.

Memory stays bounded without extra work. A message is remembered only after a full entry for it has been appended, so the dictionary cannot outgrow the entry allowance. Once the allowance is spent, an unknown message gets an empty comment and is neither written nor remembered, which matches what happens to it today. Messages already known keep being counted after that point, so their totals stay right.

The order of writing and remembering matters. If the append throws, the surrounding catch swallows it, and because the message is added only after the append it is not in the dictionary. The next occurrence therefore tries for a full entry again instead of being counted against an entry that never reached the file. That retry spends another unit of the allowance, just as a failed write does now.

Then there is the question of when to write the totals. Writing them only on Close keeps the file shortest, but a crash would lose every count, and a crash is when this file is most useful. Writing a line for each repeat brings the flood back in a thinner form. I settle on a running total at 10, 100, 1000 and so on, plus whatever is still unreported on Close. After a crash the last line is at worst one power of ten behind, and a message seen fewer than ten times shows only its first entry.

With the per-frame exception again, suppose it fires 5000 times before Close. The first occurrence gives a full entry marked "* entry:1". The tenth gives "* repeat entry:1, count:10" followed by the play time, and similar lines come at 100 and 1000. Close adds one with count:5000. That is one unit of the allowance and four short lines. An exception that fires three times gives its full entry and, on Close, a single line with count:3. One that fires once gives its entry and no repeat line, because its count equals what has already been reported.

The totals need something to point at, since other entries may sit between a message and its repeat line. Each full entry therefore gets a number right under the separator, taken as the dictionary's size plus one. Since a message joins the dictionary only once it is written, the numbers in the file run 1, 2, 3 without gaps, even when an earlier append failed. This is a visible change to the text of every entry. The file reads as something meant for people, but any script that picks lines out of it still has to be checked against the extra line.

The counts are cumulative and not per interval. A reader can take the last repeat line for an entry and ignore the earlier ones, and if one append of a total fails, the next line for that entry carries the full figure anyway. The play time on a repeat line is the moment the line is written. At a milestone that is also the moment of the occurrence, but on Close it is the closing time, and I say so in the comment so that nobody reads it as the time of the last failure.

Close is the natural place for the remaining totals. SystemControl already calls Open and Close, so it needs no change. The callback is detached first, so no message can arrive through it while the totals are being built in the shared StringBuilder. The flush has its own try and catch, so closing never starts throwing because the disk is full. Open calls Close first, and on the very first call IsOpened is false, so nothing is flushed before the file path exists. Reopening keeps the dictionary, because only OpenOnetime clears it, so a fault that carries on after a reopen continues its old count under its old number and does not buy a second full entry.

I keep this without locks. The subscription is to Application.logMessageReceived, which Unity raises on the main thread only, and Close is presumably called from the main thread as well. If someone later moves to the threaded event, the dictionary and the shared StringBuilder both need protection, but the StringBuilder has that requirement already.

Several comments stop being accurate and have to change along with the behaviour: the overview that says each qualifying message goes to GetErrorComment, the note on Open that each message is written once, and the note on the allowance. A test should pin down that the same message sent twelve times gives one full entry, one line with count:10 and, after Close, one with count:12. It should also check that the same text with a different stack trace gets its own number, that 300 copies of one error leave room for a different one afterwards, and that a second Close writes nothing more.

@@ -3,9 +3,11 @@
  * folder. Each entry is followed by a snapshot of app version, device, scene, user, play time and
  * download-cache state. Open subscribes LogCallback to Unity's log event, and on the first Open in
  * the process it runs OpenOnetime to set the file path, the play-time origin and the entry budget;
- * Close unsubscribes. LogCallback passes each qualifying message to GetErrorComment, which refills
- * one shared StringBuilder and returns the text to append. CaptureWWWFileRamUsage works separately
- * and prints the cached entries to the Unity console.
+ * Close unsubscribes. LogCallback passes the first occurrence of each qualifying message to
+ * GetErrorComment, which refills one shared StringBuilder and returns the text to append. Later
+ * occurrences are only counted; their running total is written as a short line at 10, 100, 1000
+ * and so on, and on Close. CaptureWWWFileRamUsage works separately and prints the cached entries
+ * to the Unity console.
  */
 using UnityEngine ;
 using System ;
@@ -32,7 +34,7 @@
         #region Open/Close
         /// <summary>
         /// Closing first drops any earlier subscription, so calling Open twice leaves LogCallback
-        /// attached once and each message is written once.
+        /// attached once and each message is counted once.
         /// </summary>
         public static void Open()
         {
@@ -64,6 +66,10 @@
                 IsOpened = false;
 
                 Application.logMessageReceived -= LogCallback;
+
+                // LogCallback is detached by now, so no message can arrive while the remaining
+                // totals are written.
+                FlushRepeat();
             }
         }
         #endregion //Open/Close
@@ -97,8 +103,10 @@
             //에러 로그
             ErrorLogFilePath = string.Format("{0}/ss_error{1}.txt", path, timemark);
             ErrorLogSB = new StringBuilder(1024);
-            // Allows 200 entries for the session; because this runs once, that is 200 for the
-            // whole process.
+            // Entry numbers start from 1 in the new file.
+            ErrorLogMap.Clear();
+            // Allows 200 full entries for the session; because this runs once, that is 200 for the
+            // whole process. Repeats of a message that has an entry do not use it up.
             ErrorLogLimit = 200;
         }
         #endregion
@@ -110,9 +118,97 @@
         private static string ErrorLogFilePath = string.Empty;
         static StringBuilder ErrorLogSB = null;
         static int ErrorLogLimit = 200;
+
+        /// <summary>
+        /// A repeated message is reported when its count reaches 10, then 100, 1000 and so on.
+        /// </summary>
+        const int RepeatReportStep = 10;
+
+        /// <summary>
+        /// Occurrences of one message that already has a full entry in the file.
+        /// </summary>
+        class RepeatData
+        {
+            // Number printed on the "* entry:" line of the full entry.
+            public int EntryNo;
+            // The full entry itself is the first occurrence and needs no report.
+            public int Count = 1;
+            public int ReportedCount = 1;
+            public int NextReport = RepeatReportStep;
+        }
+
+        /// <summary>
+        /// Messages written so far. Only written entries are added, so the entry budget bounds its
+        /// size.
+        /// </summary>
+        static readonly Dictionary<string, RepeatData> ErrorLogMap = new Dictionary<string, RepeatData>();
+
+        /// <summary>
+        /// The stack trace is part of the key, so the same text raised from two places gets two
+        /// entries.
+        /// </summary>
+        static string GetRepeatKey(string condition, string stackTrace, LogType type)
+        {
+            return type + "\n" + condition + "\n" + stackTrace;
+        }
+
+        /// <summary>
+        /// Counts one more occurrence and writes the running total when it reaches NextReport, so
+        /// a crash loses only the occurrences since the last report.
+        /// </summary>
+        static void CountRepeat(RepeatData data)
+        {
+            data.Count++;
+            if (data.Count < data.NextReport)
+                return;
+
+            data.NextReport *= RepeatReportStep;
+
+            ErrorLogSB.Length = 0;
+            AppendRepeatComment(data);
+            File.AppendAllText(ErrorLogFilePath, ErrorLogSB.ToString());
+        }
+
+        /// <summary>
+        /// Writes the total of every message that occurred again since its last report.
+        /// </summary>
+        static void FlushRepeat()
+        {
+            // As in LogCallback, a failed write must not reach the caller.
+            try
+            {
+                ErrorLogSB.Length = 0;
+                foreach (RepeatData data in ErrorLogMap.Values)
+                {
+                    if (data.Count > data.ReportedCount)
+                        AppendRepeatComment(data);
+                }
+
+                if (0 < ErrorLogSB.Length)
+                    File.AppendAllText(ErrorLogFilePath, ErrorLogSB.ToString());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to ErrorLogSB. The count covers all occurrences including the first, and
+        /// the play time is that of the report, not of the last occurrence.
+        /// </summary>
+        static void AppendRepeatComment(RepeatData data)
+        {
+            ErrorLogSB.Append("* repeat entry:").Append(data.EntryNo)
+                      .Append(", count:").Append(data.Count)
+                      .Append(", playtime:").Append((float)(SEQ.seq.seq_platform_time_ms() - LogPlayTime) * 0.001f)
+                      .Append(" sec\r\n");
+            data.ReportedCount = data.Count;
+        }
+
         /// <summary>
         /// Only Error, Assert, Exception and Warning messages reach the file. Plain Log messages,
-        /// including the one CaptureWWWFileRamUsage prints, are dropped.
+        /// including the one CaptureWWWFileRamUsage prints, are dropped. A message that already has
+        /// an entry is counted instead of being written in full again.
         /// </summary>
         static void LogCallback(string condition, string stackTrace, LogType type)
         {
@@ -129,13 +225,24 @@
                 // throws back into Unity's logging.
                 try
                 {
+                    string key = GetRepeatKey(condition, stackTrace, type);
+                    RepeatData data;
+                    if (true == ErrorLogMap.TryGetValue(key, out data))
+                    {
+                        CountRepeat(data);
+                        return;
+                    }
+
                     string comment = GetErrorComment(condition, stackTrace, type);
-                    // An empty comment means the budget is spent, so nothing is appended.
+                    // An empty comment means the budget is spent, so nothing is appended or
+                    // remembered.
                     if (false == string.IsNullOrEmpty(comment))
                     {
-                        // AppendAllText opens, writes and closes the file for each message, and
+                        // AppendAllText opens, writes and closes the file for each entry, and
                         // creates the file on the first one.
                         File.AppendAllText(ErrorLogFilePath, comment);
+                        // Remembered only after the write, so a failed one is tried again in full.
+                        ErrorLogMap.Add(key, new RepeatData { EntryNo = ErrorLogMap.Count + 1 });
                     }
                 }
                 catch (Exception)
@@ -160,6 +267,8 @@
 
             //COMMENT
             try { ErrorLogSB.Append("\r\n----------"); } catch (Exception) { }
+            // The number LogCallback stores for this message; repeat lines refer to it.
+            try { ErrorLogSB.Append("\r\n* entry:").Append(ErrorLogMap.Count + 1); } catch (Exception) { }
             try { ErrorLogSB.Append("\r\n* state:").Append(type); } catch (Exception) { }
             try { ErrorLogSB.Append("\r\n* log:").Append(log); } catch (Exception) { }
 
